When a stored word cloud size is not positive, or the Twitter update interval is under 5 seconds, loading the settings throws away every stored setting. That includes the font choice and all four Twitter credentials, which the user then has to type in again. The reset also depends on the default values passing the same check; otherwise loading never ends. Loading should repair only the values that are out of range, keep everything else as stored, always finish with valid values, and store the repaired values.

Today, once the upgrade step is done and every property has been read, LoadSettings asks SettingsValid whether the four word cloud sizes are positive and whether TwitterUpdateSeconds is at least 5. If any check fails, it calls Properties.Settings.Default.Reset(), clears UpgradeSettings and calls itself again. Reset puts every setting back to its default, not just the failing one. So one bad number wipes the font family, the bold and italic flags, the timings, the sleep and screensaver switches, and the four encrypted Twitter strings.

Losing the credentials is the costly part. The options dialog writes TwitterUpdateSeconds straight from a numeric box into BrainSettings, and SaveSettings stores whatever it gets. A value under 5 can therefore reach the stored settings. On the next start it silently costs the user the consumer key, the consumer secret and both access tokens. After that CanTwitter returns false and nothing explains why.

The second weakness is the recursion. The existing comment says so itself: the default values must pass SettingsValid, or the recursion never ends. If anyone ever changes a designer default to 0 or to an interval under 5, LoadSettings calls itself until the stack runs out. Nothing in the method bounds this.

Both problems have the same cause. Validation is all or nothing, and recovery goes through a full reset followed by a reload. I want the recovery to match the check: every value that SettingsValid looks at gets repaired on its own, and nothing else changes.

I keep SettingsValid as the single gate and give its two thresholds names, MinimumWordCloudSize and MinimumTwitterUpdateSeconds. That way the check and the repair cannot drift apart. MinimumWordCloudSize is 1, and for ints "below 1" means the same as "not positive". The old comparisons against 0 and 5 keep their meaning exactly. Inside the `if (!SettingsValid)` block, LoadSettings now calls RepairInvalidSettings instead of Reset and the reload.

RepairInvalidSettings tests each of the five values against its minimum. For a failing value it sets the BrainSettings property to a replacement and writes that replacement into the matching Properties.Settings.Default property. The stored value then agrees with what is in memory. Values that pass are never assigned, so the font, the flags and the decrypted Twitter strings stay as LoadSettings read them.

The replacement should be the default the settings declare, because that is what Reset would have produced for that one value. I read it from Properties.Settings.Default.Properties[name].DefaultValue. The name comes from nameof on the BrainSettings property, since each of these properties has the same name as its stored setting. That indexer lives in System.Configuration, so the type SettingsProperty needs a using for it. For settings from the designer the default arrives as a string. I parse it with int.TryParse, using NumberStyles.Integer and the invariant culture, which needs System.Globalization. Designer defaults are written without culture-specific formatting, so the invariant culture is the right one.

The helper DefaultIntSetting returns the minimum whenever the default cannot be used. That covers a missing setting (the indexer probably returns null, hence `?.`), a default that is not a string, and text that does not parse. A default that parses but is below the minimum is raised with Math.Max. This is what removes the endless-recursion hazard. Whatever the designer declares, the repaired value passes SettingsValid, and the method no longer calls itself, so no second pass is needed.

I considered another approach that the code already hints at: keep Reset, but save the four Twitter strings before it and put them back afterwards. It would keep the credentials. It would still throw away the font and timing choices, and it would still rely on the defaults passing the check to avoid recursion. Clamping straight to the minimum, without looking at defaults, is also simpler. But a window size of 1 is technically valid and unusable in practice, while the declared default is what the user got before. So the default comes first and the minimum is only a floor.

Once the repair is done I call Properties.Settings.Default.Save(), because the old path persisted too: Reset also resets the stored values. Without saving, the same bad value would be repaired on every start, and SaveSettings only runs when the main form decides. Save can throw, for example on an unwritable user config. A failure there should not stop startup when the values in memory are already valid, so I catch it and go on, as the upgrade block does with its own failures. The upgrade block's full Reset on a failed Upgrade stays, because that is a different failure with different causes.

The comments have to follow the change. The header said LoadSettings resets and reloads when the checks fail. The sizes' summary named SettingsValid with "greater than zero". The TwitterUpdateSeconds summary said LoadSettings resets all settings. The comment inside LoadSettings described the recursion. Each of these becomes false and is rewritten to describe the per-value repair. The SettingsValid summary stays correct and is left alone.

Now two concrete cases, assuming the credentials and a font family are stored. With WordCloudAppWindowSmallSize stored as 0 and everything else valid, the present code resets everything: the size becomes its default, and so does every other setting, including the four Twitter strings, so CanTwitter then returns false. Under the new code only WordCloudAppWindowSmallSize takes its declared default, and the credentials and font are kept. With TwitterUpdateSeconds stored as 4 and a declared default that parses to 3, the present code resets, reloads, fails again and recurses without end. The new code gives Math.Max(3, 5), which is 5, saves it and returns.

A test should pin down three things. First, a single out-of-range size leaves all other loaded values, the decrypted credentials in particular, unchanged. Second, a default below the minimum, or one that does not parse, yields exactly the minimum. Third, after LoadSettings returns, SettingsValid is true and the stored setting holds the repaired value. The lines that call LoadSettings, SaveSettings and the public properties keep compiling unchanged, because no public name or signature changes.

@@ -4,12 +4,15 @@
  * in plain text in memory but stored encrypted with Windows DPAPI for the current user, plus a
  * shared entropy value, and any failure while encrypting or decrypting yields an empty string
  * instead of an exception. LoadSettings first runs the settings Upgrade once when the
- * UpgradeSettings flag is set. It then checks sizes and the Twitter interval, and resets and
- * reloads when they fail. WordCloudFont and CanTwitter read the loaded properties, so LoadSettings
- * must run before them.
+ * UpgradeSettings flag is set. It then checks sizes and the Twitter interval, and replaces only
+ * the values that fail with their declared defaults, keeping every other setting as loaded, and
+ * saves the repaired values. WordCloudFont and CanTwitter read the loaded properties, so
+ * LoadSettings must run before them.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -108,7 +111,19 @@
         public static bool WordCloudFontItalics { get; set; }
 
         /// <summary>
-        /// These four sizes must be greater than zero or SettingsValid fails.
+        /// Smallest word cloud size that SettingsValid accepts. A loaded size below this is
+        /// replaced by its default, or by this value when the default is itself too small.
+        /// </summary>
+        const int MinimumWordCloudSize = 1;
+
+        /// <summary>
+        /// Smallest Twitter interval, in seconds, that SettingsValid accepts.
+        /// </summary>
+        const int MinimumTwitterUpdateSeconds = 5;
+
+        /// <summary>
+        /// These four sizes must be at least MinimumWordCloudSize. A loaded size below it is
+        /// repaired on its own by LoadSettings without touching the other settings.
         /// </summary>
         public static int WordCloudAppWindowSmallSize { get; set; }
         public static int WordCloudAppWindowLargeSize { get; set; }
@@ -127,7 +142,8 @@
         public static string TwitterAccessToken { get; set; }
         public static string TwitterAccessTokenSecret { get; set; }
         /// <summary>
-        /// Must be at least 5, or LoadSettings resets all settings.
+        /// Must be at least MinimumTwitterUpdateSeconds. A lower loaded value is replaced by its
+        /// default alone; the credentials and other settings are kept.
         /// </summary>
         public static int TwitterUpdateSeconds { get; set; }
 
@@ -175,14 +191,17 @@
             DisableSystemSleep = Properties.Settings.Default.DisableSystemSleep;
             DisableSystemScreensaver = Properties.Settings.Default.DisableSystemScreensaver;
 
-            // Resets the stored settings when any size is not positive or the Twitter interval is
-            // under 5 seconds, and reads them again without another upgrade.
+            // When any size is not positive or the Twitter interval is under 5 seconds, only the
+            // failing values are replaced, so the font choice and the Twitter credentials survive.
+            // The repair always ends with valid values, so no second pass is needed.
             if (!SettingsValid) {
-                // Clearing UpgradeSettings stops the recursive LoadSettings from running Upgrade
-                // again. The default values must pass SettingsValid, or this recursion never ends.
-                Properties.Settings.Default.Reset();
-                Properties.Settings.Default.UpgradeSettings = false;
-                LoadSettings();
+                RepairInvalidSettings();
+                try {
+                    // Storing the repaired values keeps the next start from repairing them again.
+                    // If saving fails, the repaired values are still used for this run.
+                    Properties.Settings.Default.Save();
+                } catch (Exception) {
+                }
             }
         }
 
@@ -194,15 +213,64 @@
         {
             get
             {
-                if (WordCloudAppWindowSmallSize <= 0) return false;
-                if (WordCloudAppWindowLargeSize <= 0) return false;
-                if (WordCloudFullScreenSmallSize <= 0) return false;
-                if (WordCloudFullScreenLargeSize <= 0) return false;
-
-                if (TwitterUpdateSeconds < 5) return false;
+                if (WordCloudAppWindowSmallSize < MinimumWordCloudSize) return false;
+                if (WordCloudAppWindowLargeSize < MinimumWordCloudSize) return false;
+                if (WordCloudFullScreenSmallSize < MinimumWordCloudSize) return false;
+                if (WordCloudFullScreenLargeSize < MinimumWordCloudSize) return false;
+
+                if (TwitterUpdateSeconds < MinimumTwitterUpdateSeconds) return false;
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Replaces each value that SettingsValid rejects with its declared default and writes it
+        /// back to the stored settings. Every value that passes is left as loaded. Example: a
+        /// stored WordCloudFullScreenLargeSize of 0 becomes its default, while the Twitter
+        /// credentials and the font keep their loaded values.
+        /// </summary>
+        static void RepairInvalidSettings()
+        {
+            // The property names match the stored setting names, so nameof finds the defaults.
+            if (WordCloudAppWindowSmallSize < MinimumWordCloudSize) {
+                WordCloudAppWindowSmallSize = DefaultIntSetting(nameof(WordCloudAppWindowSmallSize), MinimumWordCloudSize);
+                Properties.Settings.Default.WordCloudAppWindowSmallSize = WordCloudAppWindowSmallSize;
+            }
+            if (WordCloudAppWindowLargeSize < MinimumWordCloudSize) {
+                WordCloudAppWindowLargeSize = DefaultIntSetting(nameof(WordCloudAppWindowLargeSize), MinimumWordCloudSize);
+                Properties.Settings.Default.WordCloudAppWindowLargeSize = WordCloudAppWindowLargeSize;
+            }
+            if (WordCloudFullScreenSmallSize < MinimumWordCloudSize) {
+                WordCloudFullScreenSmallSize = DefaultIntSetting(nameof(WordCloudFullScreenSmallSize), MinimumWordCloudSize);
+                Properties.Settings.Default.WordCloudFullScreenSmallSize = WordCloudFullScreenSmallSize;
+            }
+            if (WordCloudFullScreenLargeSize < MinimumWordCloudSize) {
+                WordCloudFullScreenLargeSize = DefaultIntSetting(nameof(WordCloudFullScreenLargeSize), MinimumWordCloudSize);
+                Properties.Settings.Default.WordCloudFullScreenLargeSize = WordCloudFullScreenLargeSize;
+            }
+
+            if (TwitterUpdateSeconds < MinimumTwitterUpdateSeconds) {
+                TwitterUpdateSeconds = DefaultIntSetting(nameof(TwitterUpdateSeconds), MinimumTwitterUpdateSeconds);
+                Properties.Settings.Default.TwitterUpdateSeconds = TwitterUpdateSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default that the settings declare for one integer setting. A missing or
+        /// unreadable default, or one below the minimum, gives the minimum instead, so the
+        /// result always passes SettingsValid.
+        /// </summary>
+        static int DefaultIntSetting(string name, int minimum)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[name];
+            string text = property?.DefaultValue as string;
+
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return minimum;
+            }
+            return Math.Max(value, minimum);
         }
 
         /// <summary>
